When the language pack cannot be loaded, the script stops without telling the player why. This happens when the game language is unsupported, when the language files are missing, or when a file is empty. A silent fallback to American text is also unexplained. Players should get an on-screen message that names the problem file.

Today GetLanguagePack maps Game.Language to a file path under the lang folder. If that file is missing it quietly switches to american.json. It returns null in three cases: the language is unlisted, the American file is missing, or both the chosen file and the American file are missing. The result of JsonConvert.DeserializeObject is also returned unchecked, and an empty file gives null there too. The caller assigns the result to lang, and according to the doc comment the script aborts on null. A player with a missing or misnamed file therefore sees the mod do nothing, with no hint about which file is at fault. A player whose own language file is missing gets English text with no explanation.

The same file already reports a missing stations.json with GTA.UI.Notification.PostTicker("Failed to read stations.json, loading default data...", true, true). Using that call and wording keeps both kinds of failure reported in the same way and needs no new logging infrastructure or import. I post the ticker at each point where the method gives up or falls back, so each case gets its own message naming the path or language involved. A single message at the caller could not tell these cases apart. None of the return values change. Every null path still returns null and the fallback still loads American, so the caller behaves exactly as before apart from the ticker.

Some examples. With French selected, french.json missing and american.json present, the method currently returns the American pack silently. Under the new lines it posts "Failed to read scripts/HandCarWash/lang/french.json, loading scripts/HandCarWash/lang/american.json instead..." and then returns the American pack. With American selected and american.json missing, it currently returns null silently. Now it posts "Failed to read scripts/HandCarWash/lang/american.json, no language pack could be loaded." before returning null. An unlisted language prints its enum name through interpolation.

An existing but empty file reads as text that deserializes to null. That case now gets its own message saying the file is empty. A test should check that every null return is preceded by at least one ticker, and that the successful path, where the selected file exists and has content, posts nothing.

@@ -92,6 +92,7 @@
                     break;
                 default:
                     // Unlisted languages return null without trying the American file.
+                    GTA.UI.Notification.PostTicker($"No language pack is listed for {Game.Language}, no language pack could be loaded.", true, true);
                     return null;
             }
             if (!File.Exists(path))
@@ -99,15 +100,23 @@
                 // The American file is already the fallback, so there is nothing else to try.
                 if (path == LANG_AMERICAN_PATH)
                 {
+                    GTA.UI.Notification.PostTicker($"Failed to read {path}, no language pack could be loaded.", true, true);
                     return null;
                 }
+                GTA.UI.Notification.PostTicker($"Failed to read {path}, loading {LANG_AMERICAN_PATH} instead...", true, true);
                 path = LANG_AMERICAN_PATH;
                 if (!File.Exists(path))
                 {
+                    GTA.UI.Notification.PostTicker($"Failed to read {path}, no language pack could be loaded.", true, true);
                     return null;
                 }
             }
-            return JsonConvert.DeserializeObject<LanguageContainer>(File.ReadAllText(path));
+            LanguageContainer pack = JsonConvert.DeserializeObject<LanguageContainer>(File.ReadAllText(path));
+            if (pack == null)
+            {
+                GTA.UI.Notification.PostTicker($"{path} is empty, no language pack could be loaded.", true, true);
+            }
+            return pack;
         }
 
         /// <summary>
